The action log falls behind when several entries arrive at once. Each scroll brings in exactly one queued entry, and the next has to wait until that scroll has finished. After a burst, the player therefore reads about actions that are already over. Entries that are waiting together should enter together in one scroll. They should keep their arrival order, and none should be skipped. The most that may enter at once should be adjustable in the inspector and default to three. A lone entry should look as it does today, and the rows should come to rest where they do now.

The log is a queue in front of a fixed pool of rows. When the previous scroll is over, the poll sets `moveEnd` to false, dequeues one entry, fills one row through `setLog`, and calls `moveUpAllLog`. Each visible row then gets a tween of 0.05 seconds whose completion callback is `setMoveEnd`. So one scroll carries one entry, however many are waiting.

That is fine for a slow trickle, but it sets a hard ceiling on throughput. The poll runs every 0.05 seconds and the tween also lasts 0.05 seconds, so a poll may well arrive just before the tween reports completion and have to wait for the next one. Six entries queued in the same frame need six separate scrolls, and the last of them starts at least 0.25 seconds after the first. Both in-game screens that I know of, the basic one and the observer one, forward their messages straight to `showLog`, so a busy moment probably does produce such bursts.

The obvious small remedy is a shorter poll interval or a shorter tween. I don't want that, because the tween is already only a few frames long. Shortening it further would turn the scroll into a jump, and the cost would still grow with every waiting entry. Letting scrolls overlap is worse. `moveUp` computes its target from the current `localPosition.y`, so a second tween started midway would aim at the wrong height.

The better approach keeps one scroll at a time and lets it carry several entries. The `moveEnd` gate stays as it is, and so do the duration and the snapping argument of the tween. What changes is how many entries are dequeued per scroll, where their rows start, and how far everything moves.

The starting positions follow from what a single row does now. A new row is put at `readyPosY`, which starts out as -374, and then moves up by its own height. With several new rows, the oldest entry starts at `readyPosY`, and each later one starts lower by the combined height of the new rows before it. All visible rows then move up by the total. `stackBatch` does both jobs, since the running offset ends up being the scroll distance.

Take two text entries whose labels are 40 and 20 high. The text branch counts label height plus 20, so the rows take up 60 and 40. Today the first row goes from -374 to -314 in one scroll. The next scroll lifts it by 40 to -274 and takes the second row from -374 to -334. With the new code, the rows start at -374 and -434 and both move up by 100, so they also end at -274 and -334. The resting layout is identical, but it takes one scroll instead of two.

With a single waiting entry, the batch size is one. Its row starts at `readyPosY`, and the distance is that row's own height, which is what `gapPosY` holds today. So the ordinary case needs no separate branch and looks the same.

A single shared `gapPosY` can't describe several rows, because each call to `setLog` would overwrite the height of the previous one. The class already stores one value per slot in `posYList`. Despite its name, that dictionary receives `gapPosY`, which is a height and not a position. I replace it with a float array called `rowHeights`, sized from the pool in `Awake`, and let both branches of `setLog` write to it directly. The emote branch keeps using the sprite height and the text branch keeps its extra 20. `InsertPosYList` then has nothing left to do.

Slot allocation needs the most care. At present `getOrder` returns `curOrder` without advancing it, and the poll increments the counter afterwards, once per scroll. If I simply called `getOrder` in a loop, a pool that is still filling would hand the same slot to every entry in the batch. The advance therefore has to move into `getOrder` itself.

Once it is there, the rotating queue of slot numbers isn't needed. The queue is filled with 0, 1, 2 and so on up to the last slot, and then each number is taken from the front and put back at the end. That is a counter that wraps around at `log.Length`. With three rows, both versions give 0, 1, 2, 0, 1, so the oldest row is still the one that gets reused. `IsFullLog` only served that queue and the increment in the poll, so it goes as well.

The batch size needs two limits. A batch larger than the pool would assign one slot twice, and the earlier entry would be overwritten before it was ever drawn. So the limit is clamped to `log.Length`. The lower bound is 1, because a zero typed into the inspector would otherwise leave the batch empty. If no row were visible either, no tween would exist to call `setMoveEnd`, and the log would stall. Entries beyond the limit stay in the queue for the next scroll, so nothing is dropped.

I make the limit a public field, `maxLogPerScroll`, because the right value depends on the pool, which is assigned in the scene. The default of 3 has a price. During a sustained burst, a row is reused after fewer scrolls than today, and in a pool of only three rows a full batch replaces everything on display. A scene where that reads badly can lower the value, and 1 restores the present pace. The new rows also reach further below the resting line at the start of a scroll. It still has to be checked in the scene whether something underneath should hide them for those few frames.

The order of work inside one poll matters too. `fillBatch` fills and activates every row first, then `stackBatch` positions them, and only then does `moveUpAllLog` start the tweens. `setLog` therefore no longer sets the position itself, but this all happens within the same call, so no frame can show a row in its old place. Every row's tween still calls `setMoveEnd`. All of them start together with the same duration, so the repeated calls do no harm.

A test should pin down the resting positions first: for the same entries, a batch and a series of single scrolls must end at the same heights, with a mix of text and emote rows. It should also queue five entries into a pool of four with the default limit. The first scroll must then take three entries into slots 0, 1 and 2, and the second must take two into slots 3 and 0. Finally, limits of 0 and of more than the pool size should still drain the queue in order without giving a slot twice in one scroll.

@@ -1,8 +1,10 @@
 /*
- * Queues log entries and shows them one at a time in a fixed pool of rows that scroll upward. A
- * repeating 0.05 s poll takes the next queued entry only when the previous scroll has finished. It
- * picks a row slot in first-used order, fills it, places it at the bottom, and moves every visible
- * row up by the new row's height. Once all slots are used, the oldest row is reused.
+ * Queues log entries and shows them in a fixed pool of rows that scroll upward. A repeating 0.05 s
+ * poll takes waiting entries only when the previous scroll has finished, and at most
+ * maxLogPerScroll of them, so that a burst does not trail behind the game. Each entry gets a row
+ * slot in first-used order. The new rows are stacked below the bottom line in arrival order, and
+ * every visible row moves up by their combined height. Once all slots are used, the oldest row is
+ * reused.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,31 +17,43 @@
     /// Row pool; each row needs ActionLogObject, UILabel and TweenAlpha components.
     /// </summary>
     public GameObject[] log;
+    /// <summary>
+    /// Most entries that enter in one scroll; kept between 1 and the number of rows.
+    /// </summary>
+    public int maxLogPerScroll = 3;
 
     int totalLogCount;
 
-    Queue<int> queOrder;
+    /// <summary>
+    /// Slots filled for the current scroll, oldest entry first.
+    /// </summary>
+    List<int> batchSlots;
     Queue<AllLogInfo> queLog;
 
     private float initPosY = -374;
     private float readyPosY;
-    private float gapPosY = 60;
     /// <summary>
     /// False while a scroll tween runs; it blocks the next entry until a tween reports completion.
     /// </summary>
     bool moveEnd = true;
+    /// <summary>
+    /// Slot that the next entry gets.
+    /// </summary>
     private int curOrder;
 
     const int widthSize = 440;
 
-    Dictionary<int, float> posYList;
+    /// <summary>
+    /// Height that each slot's row takes up in the log, by slot index.
+    /// </summary>
+    float[] rowHeights;
 
     void Awake()
 	{
         totalLogCount = 0;
         queLog = new Queue<AllLogInfo>();
-        queOrder = new Queue<int>();
-        posYList = new Dictionary<int, float>();
+        batchSlots = new List<int>();
+        rowHeights = new float[log.Length];
         readyPosY = initPosY;
         init();
 	}
@@ -77,18 +91,52 @@
             {
                 moveEnd = false;
 
-                // setLog activates the row before moveUpAllLog runs, so at least one tween exists
-                // to call setMoveEnd; otherwise moveEnd would stay false and the queue would
-                // stall.
-                setLog(queLog.Dequeue(), getOrder());
-                moveUpAllLog();
-
-                // curOrder stops advancing once every slot has been handed out.
-                if (!IsFullLog()) curOrder++;
+                // fillBatch activates at least one row before moveUpAllLog runs, so at least one
+                // tween exists to call setMoveEnd; otherwise moveEnd would stay false and the
+                // queue would stall.
+                fillBatch(getBatchSize());
+                moveUpAllLog(stackBatch());
             }
         }
     }
 
+    /// <summary>
+    /// Counts the waiting entries up to maxLogPerScroll, but never more than there are rows: a
+    /// larger batch would give one slot to two entries, and the first would never be seen.
+    /// </summary>
+    int getBatchSize()
+    {
+        int limit = Mathf.Clamp(maxLogPerScroll, 1, log.Length);
+        return Mathf.Min(queLog.Count, limit);
+    }
+
+    void fillBatch(int count)
+    {
+        batchSlots.Clear();
+        for (int i = 0; i < count; i++)
+        {
+            int slot = getOrder();
+            setLog(queLog.Dequeue(), slot);
+            batchSlots.Add(slot);
+        }
+    }
+
+    /// <summary>
+    /// Places the new rows one below the other, the oldest entry at readyPosY, and returns their
+    /// combined height. Heights of 60 and 40 put the rows at -374 and -434 and return 100.
+    /// </summary>
+    float stackBatch()
+    {
+        float total = 0;
+        for (int i = 0; i < batchSlots.Count; i++)
+        {
+            int slot = batchSlots[i];
+            setPosY(slot, readyPosY - total);
+            total += rowHeights[slot];
+        }
+        return total;
+    }
+
     public void showLog(AllLogType logType, string content, string emoji)
     {
         addLog(new AllLogInfo(logType, content, emoji));
@@ -104,58 +152,43 @@
         if (newLog.Type == AllLogType.EMOJI)
         {
             log[_index].GetComponent<ActionLogObject>().SetEmojiLog(newLog.Text, newLog.emoji);
-            gapPosY = log[_index].transform.Find("Macro/Sprite").GetComponent<UISprite>().height;
+            rowHeights[_index] = log[_index].transform.Find("Macro/Sprite").GetComponent<UISprite>().height;
         }
         else
         {
             log[_index].GetComponent<ActionLogObject>().SetLog(newLog.Text);
-            // The scroll distance is the new row's label height plus 20 for text, or the sprite
-            // height for emotes; for example, a 40-high label moves all rows up 60.
-            gapPosY = log[_index].GetComponent<UILabel>().height + 20f;
+            // A new row adds its label height plus 20 to the scroll distance for text, or the
+            // sprite height for emotes; for example, a 40-high label adds 60.
+            rowHeights[_index] = log[_index].GetComponent<UILabel>().height + 20f;
         }
         totalLogCount++;
         log[_index].SetActive(true);
-        setPosY(_index, readyPosY);
         log[_index].GetComponent<TweenAlpha>().value = 1;
         log[_index].GetComponent<TweenAlpha>().ResetToBeginning();
         log[_index].GetComponent<TweenAlpha>().enabled = true;
-        InsertPosYList(_index, gapPosY);
 
         log[_index].transform.GetChild(0).localPosition = new Vector2(log[_index].transform.GetChild(0).localPosition.x, -(log[_index].GetComponent<UILabel>().height * 0.5f));
     }
 
-    void InsertPosYList(int index, float pos)
-    {
-        if (posYList.ContainsKey(index))
-        {
-            posYList[index] = pos;
-        }
-        else
-        {
-            posYList.Add(index, pos);
-        }
-
-    }
-
     void setPosY(int _index, float posY)
     {
         log[_index].transform.localPosition = new Vector2(log[_index].transform.localPosition.x, posY);
     }
 
-    void moveUpAllLog()
+    void moveUpAllLog(float distance)
     {
         for (int i = 0; i < log.Length; i++)
         {
             if (log[i].activeSelf)
             {
-                moveUp(i);
+                moveUp(i, distance);
             }
         }
     }
 
-    void moveUp(int _index)
-    {
-        log[_index].transform.DOLocalMoveY(log[_index].transform.localPosition.y + gapPosY, 0.05f, true).OnComplete(setMoveEnd);
+    void moveUp(int _index, float distance)
+    {
+        log[_index].transform.DOLocalMoveY(log[_index].transform.localPosition.y + distance, 0.05f, true).OnComplete(setMoveEnd);
     }
 
     void setMoveEnd()
@@ -164,29 +197,14 @@
     }
 
     /// <summary>
-    /// With three rows it returns 0, 1 and 2, then rotates the queue so the fourth entry gets 0,
-    /// the fifth gets 1, and so on.
+    /// Hands out the next slot; call it once per entry. With three rows it returns 0, 1 and 2,
+    /// then starts over, so the fourth entry gets 0, the fifth gets 1, and so on.
     /// </summary>
     int getOrder()
     {
-        if (IsFullLog())
-        {
-            int num = queOrder.Dequeue();
-            queOrder.Enqueue(num);
-
-            return num;
-        }
-        else
-        {
-            queOrder.Enqueue(curOrder);
-            return curOrder;
-        }
-    }
-
-    bool IsFullLog()
-    {
-        if (queOrder.Count >= log.Length) return true;
-        else return false;
+        int slot = curOrder;
+        curOrder = (curOrder + 1) % log.Length;
+        return slot;
     }
 
     /// <summary>
